Ejected casings come from small fixed pools: eighteen pistol and automatic shells and only two shotgun shells. When the counter wraps round to a casing that is still flying, the casing is queued a second time while its old entry stays in the particle queue. From then on both entries move the same transform, so it flies with the sum of two velocities and spins twice as fast. When the older entry lands, it parks the shared transform out of view, and the fresh casing vanishes mid-flight. A reused casing should follow only the motion it was just given.

Right now every firing branch that ejects a casing does the same thing. It looks up a pooled transform by name ("shell" + whichShell or "shotty" + whichShotty), places it near shellReference, advances the counter with a wrap, and pushes five values onto shells, shellsX, shellsY, shellsSpin and shellsMaterial. Nothing checks whether that transform already has an entry in those collections. The comment above the pistol lookup even says so: a casing still in flight is moved again once the counter comes round.

The wrap makes reuse certain. whichShell goes back to 1 after 18, and whichShotty goes back to 1 after 2. The shotgun cooldown is .4, so the third shot can reach for shotty1 .8 seconds after the first. A casing launched upward at 6.1 to 8.2 with gravity of 35 can still be in the air then, especially if it lands faster than 8 and bounces with half its speed reversed. The automatic branch uses automaticROF as its cooldown and shares the eighteen shells with the pistol, so at a fast rate of fire the same overlap probably happens there too.

animateParticles walks the collections by index and treats every entry on its own. When two entries point at the same Transform, both call Translate and Rotate on it in the same frame. The visible position therefore advances by the sum of both stored velocities. Each entry also keeps its own shellsY and applies gravity to it separately, so the two vertical speeds stay apart and the casing's path matches neither throw.

The landing case is worse. Take an old shotty1 entry falling at -3 and a fresh entry pushed with a vertical speed of 7. The old entry sits at a lower index, so it is handled first. Once the transform reaches y .08, that entry's speed of -3 passes the >= -8 test, so it moves the transform to y -5 and removes itself. Later in the same loop the fresh entry translates the transform a little from -5, still finds it at or below .08, and with a speed of about 7 also passes the >= -8 test. It is removed as well. The casing that was just fired disappears the moment its predecessor would have landed. In the other order, the remaining entry snaps the transform back to .08 and bounces it with a velocity it never had.

The outcome I want is simple. When a pooled casing is launched, it has exactly one entry, and that entry holds the velocities chosen for this shot. Any entry the casing still had from an earlier shot must go before the new one is queued.

I will add two small methods next to animateParticles. The first drops every entry whose transform is a given piece, removing from all five collections at the same index and stepping the index back after each removal, the same way animateParticles does. It compares with shells[x] as Transform, which is already how the file reads that collection, and it uses only length, the indexer and RemoveAt, which the file already calls on these collections. The second releases the casing and then pushes the five values with material 1. That puts the "release first, then queue" rule in one place instead of repeating it in three branches, where a later branch could forget it.

The three call sites become one call each. I keep the argument expressions exactly as they are now and in the same order: horizontal speed, then vertical speed, then spin. C# evaluates arguments left to right, so the Random.Range calls run in the same sequence as the three separate Push lines did. The random stream and the velocity ranges do not change. The pistol's comment about the sign of speed and spin still applies and moves to sit above the call. The pistol comment that describes the double movement becomes false, so I rewrite it to say the old entry is dropped. I also extend the header paragraph about the parallel collections so it states that a reused casing loses its earlier entry.

I considered a few alternatives. I could grow the pools, but the code only takes casings from the depot's named children shell1 to shell18, shotty1 and shotty2, so I cannot invent more from code. I could skip ejecting a casing whose previous flight has not ended, but that silently drops casings while firing. I could overwrite the old entry's velocities in place, which keeps its index. That does not help if a transform somehow already has more than one stale entry. Removing and pushing also keeps the current behaviour that the newest casing sits at the end of the collections.

Removal happens inside fireBullet, not inside the loop in animateParticles. The index-shifting in the release method therefore cannot make animateParticles skip or repeat an entry. fireBullet is called from the update path and from the car code, and neither probably runs in the middle of animateParticles, but that is worth confirming. The release method removes entries of any material for the transform it is given. It is only ever passed shell and shotty transforms, and those enter the queue with material 1. Gore pieces are probably queued elsewhere from other transforms, so their entries, including material 6 ones, are untouched.

For the common case of a fresh casing, the release loop finds nothing and the casing is queued exactly as before, so firing slower than the pool turns over looks identical. When nothing has been queued yet, the loop does not run at all. The old transform does not need to be parked at y -5 when its entry is dropped, because the branch has just placed it at the ejection point with an identity rotation.

Take shotty1 again under the new lines. On the third shotgun shot its old entry, with vertical speed -3, is removed. The transform is placed at shellReference plus the .8 offset, and a single entry with, say, horizontal 2.5 times localScale.x, vertical 7 and the new spin is pushed. Each frame it moves by its stored velocities, starting at 2.5 times localScale.x and 7, scaled by Time.deltaTime, rises, falls and lands on its own terms. The lengths of all five collections stay equal throughout.

Firing and damage are unaffected. Target selection, dealDamage calls, ammo counts, cooldowns and sounds are outside the lines I touch. None of the members other files rely on are renamed; the two new methods are only added.

A test should fire the shotgun three times in quick succession, without advancing animateParticles far enough for shotty1 to land. It should then check that shotty1 appears exactly once in shells, that all five collections have the same length, and that the surviving entry holds the third shot's velocities. A second case should fire nineteen pistol shots with no particle updates in between and confirm that shell1 occurs once. A third should check that with a fixed random seed the pushed values equal those the old three-step push produced.

@@ -3,7 +3,8 @@
  * sidewalk tiles around it. fireBullet spends one unit of ammo and sets fireCooldown. It picks
  * targets by comparing x positions against the sign of myTransform.localScale.x, then calls
  * dealDamage and plays sounds. Ejected casings go onto the five parallel collections shells,
- * shellsX, shellsY, shellsSpin and shellsMaterial with material 1. animateParticles moves every
+ * shellsX, shellsY, shellsSpin and shellsMaterial with material 1; a casing taken from its pool
+ * again first loses any entry it still has, so one entry drives it. animateParticles moves every
  * entry, including gore codes 2 to 5, until it lands and is removed from all five at the same
  * index.
  */
@@ -26,8 +27,9 @@
 		if (weapon == 1 && pistolAmmo > 0) {
 			pistolAmmo--;
 			fireCooldown = .15f;
-			// The depot must hold shell1 to shell18; the wrap below cycles through them, so a
-			// casing still in flight is moved again once the counter comes round.
+			// The depot must hold shell1 to shell18; the wrap below cycles through them. A casing
+			// still in flight when the counter comes round loses its old entry before it is
+			// launched again, so it never moves with two velocities at once.
 			tempParticleTransform = (shellCasingDepot.Find("shell" + whichShell));
 			// The x offset is multiplied by localScale.x so the ejection point mirrors with the
 			// player's facing.
@@ -37,13 +39,9 @@
 			if (whichShell > 18) {
 				whichShell = 1;
 			}
-			shells.Push(tempParticleTransform);
 			// Horizontal speed takes the sign of localScale.x while spin takes the opposite sign,
 			// because the spin range is negative.
-			shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
-			shellsY.Push(Random.Range(5.1f, 7.2f));
-			shellsSpin.Push(Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
-			shellsMaterial.Push(1);
+			launchCasing(tempParticleTransform, Random.Range(1.7f, 3.7f) * myTransform.localScale.x, Random.Range(5.1f, 7.2f), Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
 			GameObject[] zombies = zombieList;
 			for (int i = 0; i < zombies.Length; i++) {
 				GameObject individual = zombies[i];
@@ -108,11 +106,8 @@
 			if (whichShotty > 2) {
 				whichShotty = 1;
 			}
-			shells.Push(tempParticleTransform);
-			shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
-			shellsY.Push(Random.Range(6.1f, 8.2f));
-			shellsSpin.Push(Random.Range(-3.7f, -5.1f) * myTransform.localScale.x);
-			shellsMaterial.Push(1);
+			// With only two pieces, the third shot often reuses one that is still flying.
+			launchCasing(tempParticleTransform, Random.Range(1.7f, 3.7f) * myTransform.localScale.x, Random.Range(6.1f, 8.2f), Random.Range(-3.7f, -5.1f) * myTransform.localScale.x);
 			GameObject[] zombies = zombieList;
 			for (int i = 0; i < zombies.Length; i++) {
 				GameObject individual = zombies[i];
@@ -158,11 +153,7 @@
 			if (whichShell > 18) {
 				whichShell = 1;
 			}
-			shells.Push(tempParticleTransform);
-			shellsX.Push(Random.Range(1.7f, 3.7f) * myTransform.localScale.x);
-			shellsY.Push(Random.Range(5.1f, 7.2f));
-			shellsSpin.Push(Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
-			shellsMaterial.Push(1);
+			launchCasing(tempParticleTransform, Random.Range(1.7f, 3.7f) * myTransform.localScale.x, Random.Range(5.1f, 7.2f), Random.Range(-1.7f, -5.1f) * myTransform.localScale.x);
 			GameObject[] zombies = zombieList;
 			for (int i = 0; i < zombies.Length; i++) {
 				GameObject individual = zombies[i];
@@ -331,6 +322,35 @@
 			fireAnim.enabled = false;
 			runningfireAnim.enabled = false;
 		}
+	}
+	/// <summary>
+	/// Drops every queued entry that still drives the given piece, removing it from all five
+	/// collections at the same index, so a pooled transform is never moved by two entries.
+	/// </summary>
+	virtual public void  releaseParticle(Transform piece) {
+		int x = 0;
+		for (; x < shells.length; x++) {
+			if ((shells[x] as Transform) == piece) {
+				shells.RemoveAt(x);
+				shellsX.RemoveAt(x);
+				shellsY.RemoveAt(x);
+				shellsSpin.RemoveAt(x);
+				shellsMaterial.RemoveAt(x);
+				x--;
+			}
+		}
+	}
+	/// <summary>
+	/// Queues a casing with material 1 after releasing any entry it still has from an earlier
+	/// shot, so it follows only the velocities given here.
+	/// </summary>
+	virtual public void  launchCasing(Transform casing, float velocityX, float velocityY, float spin) {
+		releaseParticle(casing);
+		shells.Push(casing);
+		shellsX.Push(velocityX);
+		shellsY.Push(velocityY);
+		shellsSpin.Push(spin);
+		shellsMaterial.Push(1);
 	}
 	/// <summary>
 	/// Each entry moves by its stored velocity times Time.deltaTime, so speeds are units per second
